A request that carries extra path after an existing file, such as /Controls.aspx/7, is handed to ASP.NET as if the whole path were the file's name, and the path info is always empty. ASP.NET therefore looks for a file that does not exist, and a page can never read the part after its name.

When a leading part of the requested path is an existing file below the application root, of whatever type, ASP.NET should be told that file, with the rest as path info. The full request path, and requests where no such file exists, must be reported as they are today.

ASP.NET asks a worker request for the requested path in several forms: the full path, the virtual path of the file, the path info that follows the file, and the file's physical path. Here the first two are the same by definition, because GetFilePath returns GetUriPath(), and GetPathInfo returns an empty string whatever the client sends. GetFilePathTranslated joins the application root with everything PageOf gives, so it makes the same assumption in physical form.

That assumption holds for /Controls.aspx and fails once something follows the page. For /Controls.aspx/7?x=1, with an application root of C:\site\, GetFilePath currently gives /Controls.aspx/7, GetPathInfo gives an empty string and GetFilePathTranslated gives C:\site\Controls.aspx/7. No such file exists. Handler selection probably goes by the file path, so a path ending in /7 would not even reach the page handler. Calls that put a method name after a service file have the same shape and probably fail the same way.

After the change the same request gives /Controls.aspx as the file path, /7 as the path info and C:\site\Controls.aspx as the physical path. GetUriPath still gives /Controls.aspx/7, since it joins the two parts again. The query plays no role, because PageOf works on AbsolutePath.

The real question is where the file ends. Cutting at the first slash is the simplest rule, but it breaks pages in folders: /admin/Users.aspx would become the file /admin with /Users.aspx behind it, and that request is described correctly today. Cutting after the first segment with a dot is better, but a folder named v1.0 defeats it, and so does a file without an extension. The disk is the only thing that knows, so I ask it: I go from slash to slash and stop at the first leading part for which File.Exists is true.

Taking the first match is safe because a file has no children, so at most one leading part of a path should be a file. For /admin/Users.aspx/7 the part admin is a folder, for which File.Exists returns false; admin/Users.aspx is then found, and /7 remains. For /admin/Users.aspx only admin is tested, the search runs out of slashes, and the whole path stays the file with empty path info, exactly as now.

The fallback matters as much as the match. Some paths that ASP.NET serves have no file on disk, handler endpoints such as WebResource.axd among them, and a misspelt page has none either. When nothing matches, FileEnd returns the full length, so the file path, path info and physical path come out as they do today and ASP.NET goes on deciding what to do with them. A path without an inner slash never touches the disk, which covers the root request, because PageOf has already turned it into Default.aspx.

A trailing slash is the smallest case of path info. /Controls.aspx/ becomes Controls.aspx/ after PageOf, the slash is at index 13, and the file exists, so the path info is a single slash. The following search starts at the very end of the string only when the file is missing; IndexOf accepts that start index and returns -1, so the loop ends cleanly.

I want the split made once, in the constructor, and kept in two readonly fields. If every override searched for itself, the answers could disagree should a file appear or vanish during the request, and the same disk checks would be repeated. With _page and _pathInfo fixed at the start, the four answers always fit together. GetAppPathTranslated can be used there, since the base constructor has finished by the time the body runs, and GetFilePathTranslated relies on the same value already.

Moving work into the constructor does raise a point about failures. The host creates this object inside a thread pool callback, as the argument to HttpRuntime.ProcessRequest, so anything thrown during construction happens before ASP.NET has the request at all. On the .NET Framework, Path.Combine throws for characters that are invalid in a path, and PageOf decodes escapes, so a %7C in the URL arrives as a vertical bar. I therefore build the tested path by plain concatenation and leave the judgement to File.Exists, which returns false for an invalid path. A doubled separator after the root does no harm. GetFilePathTranslated keeps Path.Combine, where it is called on ASP.NET's behalf as before.

The rule does not look at file types, and that has an effect worth knowing. A request such as /style.css/extra, where style.css exists, now names the stylesheet as its file and /extra as path info, so it will probably be answered with the stylesheet instead of a not-found page. I accept that: a list of extensions allowed to take path info would copy handler configuration into this class, and a handler that dislikes path info can still refuse it.

The base constructor keeps receiving the same page and query as before. The path forms that depend on the split are all overridden here and answer from the new fields, so I see no reason to pass the base something different. The comments do need care: the summary of PageOf speaks of the page, while its result can also hold path info, and the opening comment says the Get overrides answer from the listener request alone.

A test should use a temporary application root holding Controls.aspx and admin/Users.aspx, and check all four values for each request. The cases are /Controls.aspx, /Controls.aspx/7, /Controls.aspx/ and /admin/Users.aspx/7, plus /admin/Users.aspx as the one a naive split would break. /Missing.aspx/7 should keep its whole path as the file path with empty path info, and a path with %7C before an inner slash should still let the object be constructed. In every case the file path followed by the path info must equal the full path.

@@ -1,6 +1,7 @@
 /*
  * Adapts one HttpListenerContext to ASP.NET's worker request. The constructor reads the whole
- * request body up front, and the Get overrides answer from the listener request. The Send
+ * request body up front and splits the requested path into the file and the path info behind it.
+ * The Get overrides answer from these parts and from the listener request. The Send
  * overrides only buffer the status, headers and body in fields, and EndOfRequest copies them to
  * the listener response. Nothing reaches the client before ASP.NET ends the request, which is why
  * FlushResponse can stay empty.
@@ -22,6 +23,15 @@
 	public class ListenerWorkerRequest : SimpleWorkerRequest
 	{
 		private readonly HttpListenerContext _context;
+		/// <summary>
+		/// The requested file below the application root, without a leading slash. It is the whole
+		/// path when no leading part of the path is an existing file.
+		/// </summary>
+		private readonly string _page;
+		/// <summary>
+		/// What follows the file in the path, with its leading slash, or empty when nothing does.
+		/// </summary>
+		private readonly string _pathInfo;
 		private readonly byte[] _body;
 		private readonly MemoryStream _output = new MemoryStream();
 		/// <summary>
@@ -35,6 +45,12 @@
 			: base(PageOf(context.Request.Url), context.Request.Url.Query.TrimStart('?'), TextWriter.Null)
 		{
 			_context = context;
+			// The split is made once, so that all path overrides agree for the whole request even
+			// when a file appears or vanishes meanwhile.
+			string path = PageOf(context.Request.Url);
+			int fileEnd = FileEnd(path);
+			_page = path.Substring(0, fileEnd);
+			_pathInfo = path.Substring(fileEnd);
 			using (MemoryStream body = new MemoryStream())
 			{
 				// The whole body is read here, which is why IsEntireEntityBodyIsPreloaded says
@@ -44,7 +60,10 @@
 			}
 		}
 
-		/// <summary>The page below the application root; the root itself is Default.aspx.</summary>
+		/// <summary>
+		/// The requested path below the application root, with any path info still behind the page;
+		/// the root itself is Default.aspx.
+		/// </summary>
 		private static string PageOf(Uri url)
 		{
 			// For /Controls.aspx?x=1 this gives Controls.aspx, and for / the empty rest becomes
@@ -53,24 +72,54 @@
 			return page.Length == 0 ? "Default.aspx" : page;
 		}
 
+		/// <summary>
+		/// The length of the leading part of the path that names an existing file, or the length of
+		/// the whole path when there is no such part.
+		/// </summary>
+		private int FileEnd(string path)
+		{
+			// Path.Combine throws on characters that are invalid in a path, and here that would
+			// happen before ASP.NET has the request. File.Exists just says false for them, and a
+			// doubled separator after the root does no harm.
+			string root = GetAppPathTranslated() + Path.DirectorySeparatorChar;
+
+			// For admin/Users.aspx/7 this tries admin, which is a folder, and then
+			// admin/Users.aspx, which leaves /7 as the path info. A path without a slash is not
+			// looked up at all.
+			int slash = path.IndexOf('/');
+			while (slash >= 0)
+			{
+				if (File.Exists(root + path.Substring(0, slash)))
+					return slash;
+				slash = path.IndexOf('/', slash + 1);
+			}
+
+			// Handlers without a file on disk and missing pages keep their whole path.
+			return path.Length;
+		}
+
+		/// <summary>The full path: the file followed by its path info.</summary>
 		public override string GetUriPath()
 		{
-			return "/" + PageOf(_context.Request.Url);
-		}
-
+			return GetFilePath() + GetPathInfo();
+		}
+
+		/// <summary>The file alone: /Controls.aspx for /Controls.aspx/7.</summary>
 		public override string GetFilePath()
 		{
-			return GetUriPath();
-		}
-
+			return "/" + _page;
+		}
+
+		/// <summary>The rest behind the file: /7 for /Controls.aspx/7.</summary>
 		public override string GetPathInfo()
 		{
-			return "";
-		}
-
+			return _pathInfo;
+		}
+
+		/// <summary>The physical path of the file, without the path info.</summary>
 		public override string GetFilePathTranslated()
 		{
-			return Path.Combine(GetAppPathTranslated(), PageOf(_context.Request.Url));
+			return Path.Combine(GetAppPathTranslated(), _page);
 		}
 
 		public override string GetRawUrl()
